The SHA-1 and MD5 string hashing extensions build their hex output slowly. Each byte is formatted into its own temporary string, and the result is then upper-cased into another copy. These helpers are called often, so the output should be produced directly, with identical upper-case results.

ToSha1Sum and ToMd5 each compute the hash and then turn it into hex the same way. They loop over the bytes, call hash[i].ToString("x2") for every byte and append it to a default-sized StringBuilder. Finally they call sb.ToString().ToUpper(). For a 20-byte SHA-1 digest that costs 20 small string allocations, a builder that may have to grow, the builder's string, and a second, upper-cased copy of it. That last copy also takes a culture-aware pass over every character. None of this work is needed. The digest has a fixed size, and the output alphabet is just sixteen characters.

I plan to add one private helper that both methods call. It takes a char array of exactly bytes.Length * 2 and fills it from an upper-case digit table, using the high and low nibble of each byte. The result is a single string. The file already has a private ToHexString, but it produces lower case, so reusing it would still need the ToUpper copy. I leave ToHexString alone because ToEndianGuid depends on it, and the Guid constructor it feeds accepts hex digits of either case. Sharing one helper keeps the two hash methods in agreement. The helper goes right after ToMd5 so that both hashing paths stay together in the Hashing region.

The output must stay exactly the same, since callers may store or compare these hashes. The old path upper-cases a string that contains only 0-9 and a-f. Culture-sensitive upper-casing is irrelevant for those characters, so 'a'..'f' always becomes 'A'..'F'. That matches the new table. A byte of 0xAB gives "ab" and then "AB" under the current code. The new code writes 'A' from 0xAB >> 4 = 10 and 'B' from 0xAB & 0x0F = 11. A byte of 0x05 gives "05" in both. A zero-length hash cannot happen, but it would still yield an empty string.

A test should pin a known vector. "abc".ToSha1Sum() must stay A9993E364706816ABA3E25717850C26C9CD0D89D. ToMd5 should be checked the same way against a fixed string, including under a Turkish current culture. Encoding, the hash providers and the Obsolete attribute stay as they are.

@@ -164,14 +164,7 @@
             {
                 var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(value));
 
-                var sb = new StringBuilder();
-
-                for (var i = 0; i < hash.Length; i++)
-                {
-                    sb.Append(hash[i].ToString("x2"));
-                }
-
-                return sb.ToString().ToUpper();
+                return ToUpperHexString(hash);
             }
         }
 
@@ -187,15 +180,21 @@
             {
                 var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(value));
 
-                var sb = new StringBuilder();
-
-                for (var i = 0; i < hash.Length; i++)
-                {
-                    sb.Append(hash[i].ToString("x2"));
-                }
-
-                return sb.ToString().ToUpper();
-            }
+                return ToUpperHexString(hash);
+            }
+        }
+
+        private const string UpperHexDigits = "0123456789ABCDEF";
+
+        private static string ToUpperHexString(byte[] bytes)
+        {
+            var chars = new char[bytes.Length * 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = UpperHexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = UpperHexDigits[bytes[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         #endregion
